The GPS time percentages per entity are wrong when the secondary intervals are not the latest part of the primary range. With primary weeks A, B and C and only B as secondary, the figures for the current group also take in week C, and the figures for the other group take in B itself, so the same journey and idle times count in both. Each group of percentages should reflect only GPS rows dated inside that group's own intervals, with no row counted twice within a group. Reports whose secondary intervals close the primary range should keep their percentages.

LoadData divides the work into two groups: the secondary intervals, and the primary intervals that have no secondary interval with the same start and end date. For each entity it then asks BuildReportGpsTime for four percentage rows per group. The grouping itself is sound. What goes wrong is the step after it, where each list is squeezed into a single pair of dates before any time is summed.

The current group runs from the earliest start among the secondary intervals to the latest end among the primary ones. The other group runs from the earliest start to the latest end of the unmatched intervals, and the comment there says outright that it covers any dates between them. Both shortcuts hold only when the secondary intervals sit together at the end of the primary range, as in the A to D example in the comments. Nothing in LoadData demands that layout; its early return only checks that neither list is empty.

Take primary weeks A, B and C with B as the only secondary week. Say an entity has 80 minutes of journey and 20 of idle in A, 40 and 60 in B, and 80 and 20 in C. Under the present lines the current group spans B's start to C's end, so it sees 120 of journey and 80 of idle and reports 40 percent idle. The other group spans A's start to C's end, sees 200 and 100, and reports about 33.3 percent idle. Week B is in both groups, and so is week C.

With each group summed over its own intervals, the current group sees only B and reports 60 percent idle. The other group sees A and C, 160 of journey and 40 of idle, and reports 20 percent. Those are the figures a reader expects from a comparison of one week against the others, and the gap between them is far wider than the present output suggests. The distortion is quiet, because the blended percentages still look plausible.

The usual layout serves as the control. With primary weeks A, B, C, D and secondary weeks C and D, the current span already runs from C's start to D's end and the other from A's start to B's end. Summing over the two lists picks the same rows as long as neighbouring weeks leave no gap between one end and the next start, which is probably how the intervals are built. If a gap did exist, a row falling into it would belong to no interval, and leaving it out is the consistent answer.

The direct cure is to stop computing the four dates and hand the interval lists to BuildReportGpsTime. SecondaryIntervalList already goes to BuildReportGps a line earlier, so the interval rows and the current percentages then rest on the same list. I considered only correcting the end of the current span to the latest secondary end. That repairs the B example for the current group, but it leaves the other group spanning B, and it fails again for secondary weeks A and C with B between them. No single start and end can describe a group with a hole in it.

Another route is to call the existing date-range total once per interval and add up the results. That works for disjoint intervals, but if two intervals in a list ever overlap, a row in the shared stretch is added twice. I prefer to test each row once and accept it if any interval contains its date. A row then contributes at most once per group however the intervals are arranged, and the order of the list does not matter, so the descending sort of the secondary intervals has no influence.

The form I settle on is an overload of GetTotalItemSource that takes the interval list, plus a small date test behind it. The version with a start and an end date stays for its other uses, so the per-interval rows are untouched. The overload reads entity and column values through the same GetValue calls and returns 0 on an exception, in line with the file's rule that failing aggregates count as zero. I see no reason to alter that convention while correcting which dates belong to a group.

The date test is inclusive at both ends, so a row dated exactly at an interval's StartDateTime or EndDateTime counts. It uses the date-time members, as the span calculation does, not the StartDate and EndDate pair that LoadData uses for matching. A group with no rows at all sums to zero for all four times, and the summary above BuildReportGpsTime already allows for a total time of zero.

One limit remains on purpose. Matching between primary and secondary intervals is by identical start and end date, so a primary interval that merely overlaps a secondary one is still unmatched and still counts in full in its own group. Changing that would redefine what the second group means, which is a different question from summing dates outside the group's intervals.

Several comments describe the spans and would become false: the file header, the note on the two tables, the A to D example, the remark about the flag and the summary of BuildReportGpsTime. They need to speak of groups of intervals instead. The constructor and LoadData keep their signatures, so ReportEntities, which builds this report and calls LoadData, needs no change. The "current_week" flag and the order of the four rows stay as well, since only the summed inputs differ.

A test should pin the A, B, C case with B secondary and expect 60 and 20 percent idle from the minutes above. It should also cover secondary weeks A and C around an unmatched B, the C and D layout with unchanged percentages, a row dated exactly on an interval boundary, and two overlapping intervals in one group where a shared row is counted once. The last case is easiest to reach through the interval lists given to the constructor, though how freely those can be built in a test still has to be checked.

@@ -4,7 +4,8 @@
  * the primary date range, storing them in GpsSource, which every later aggregate query reads.
  * LoadData then writes rows for each entity into the two tables: one row of totals per secondary
  * interval into ReportGpsSource, and into ReportGpsSourceTimes four percentage rows for the
- * secondary span plus four for the span of primary intervals that match no secondary one.
+ * secondary intervals plus four for the primary intervals that match no secondary one. Each of
+ * these two groups counts only the rows dated inside its own intervals.
  * Distances and speeds are divided by 0.621371192 when miles per hour are off. Empty or failing
  * aggregates count as zero.
  */
@@ -31,7 +32,7 @@
         /// <summary>
         /// Both tables are taken from the passed DataSet, so rows added here land in the caller's
         /// DataSet. The first table gets one row per entity and secondary interval; the second gets
-        /// four percentage rows per entity and span.
+        /// four percentage rows per entity and group of intervals.
         /// </summary>
         DataTable ReportGpsSource, ReportGpsSourceTimes;
 
@@ -71,22 +72,13 @@
             foreach (ReportDateInterval item in PrimaryIntervalList) {
                 // Keeps the primary intervals that have no secondary interval with the same start
                 // and end date. For example, primary weeks A, B, C, D with secondary weeks C, D
-                // leave A and B, which form the second span.
+                // leave A and B, which form the second group.
                 if (SecondaryIntervalList.Where(detailItem => detailItem.StartDate == item.StartDate && detailItem.EndDate == item.EndDate).Count() == 0) TempIntervalList.Add(item);
             }
 
             // When there are no secondary intervals, or every primary interval is matched, nothing
             // is filled and LoadData returns without adding sources or launching the report.
             if (SecondaryIntervalList.Count == 0 || TempIntervalList.Count == 0) return;
-
-            DateTime secondaryP1 = SecondaryIntervalList.Min(item => item.StartDateTime);
-            // The current span ends at the latest end among the primary intervals, not among the
-            // secondary ones. In the A–D example it runs from C's start to D's end.
-            DateTime secondaryP2 = PrimaryIntervalList.Max(item => item.EndDateTime);
-            // The other span runs from the earliest start to the latest end of the unmatched
-            // intervals, here from A's start to B's end, and covers any dates between them.
-            DateTime tempP1 = TempIntervalList.Min(item => item.StartDateTime);
-            DateTime tempP2 = TempIntervalList.Max(item => item.EndDateTime);
 
             // Fill report tables
             ReportGpsSource.BeginLoadData();
@@ -96,10 +88,11 @@
             foreach (EntitySource entity in EntitiesSource) {
                 CurrentProgress++;
                 BuildReportGps(entity.EntityID, SecondaryIntervalList);
-                // true marks the rows for the secondary span and false marks those for the
-                // unmatched span; the flag is written to "current_week".
-                BuildReportGpsTime(entity.EntityID, true, secondaryP1, secondaryP2);
-                BuildReportGpsTime(entity.EntityID, false, tempP1, tempP2);
+                // true marks the rows for the secondary intervals and false marks those for the
+                // unmatched primary intervals; the flag is written to "current_week". The lists are
+                // passed whole, because the intervals of a group need not follow one another.
+                BuildReportGpsTime(entity.EntityID, true, SecondaryIntervalList);
+                BuildReportGpsTime(entity.EntityID, false, TempIntervalList);
             }
             ReportGpsSource.EndLoadData();
             ReportGpsSourceTimes.EndLoadData();
@@ -215,15 +208,16 @@
         }
 
         /// <summary>
-        /// Aggregates a whole span rather than one interval and writes four rows. Here the speed
-        /// shares are taken of journey plus idle time, so the four values add up to 100 unless the
-        /// clamp in GetTimePercentage applies or the total time is zero.
-        /// </summary>
-        private void BuildReportGpsTime(int entityID, bool isCurrentWeek, DateTime startDate, DateTime endDate) {
-            int journeyTime = GetTotalItemSource(GpsSource, entityID, "journey_time", startDate, endDate);
-            int idleTime = GetTotalItemSource(GpsSource, entityID, "idle_time", startDate, endDate);
-            int journeyTimeHigherSpeed = GetTotalItemSource(GpsSource, entityID, "journey_time_higher_speed", startDate, endDate);
-            int journeyTimeLowerSpeed = GetTotalItemSource(GpsSource, entityID, "journey_time_lower_speed", startDate, endDate);
+        /// Aggregates a whole group of intervals rather than one interval and writes four rows.
+        /// Dates that lie between the intervals but inside none of them are left out. Here the
+        /// speed shares are taken of journey plus idle time, so the four values add up to 100
+        /// unless the clamp in GetTimePercentage applies or the total time is zero.
+        /// </summary>
+        private void BuildReportGpsTime(int entityID, bool isCurrentWeek, List<ReportDateInterval> IntervalList) {
+            int journeyTime = GetTotalItemSource(GpsSource, entityID, "journey_time", IntervalList);
+            int idleTime = GetTotalItemSource(GpsSource, entityID, "idle_time", IntervalList);
+            int journeyTimeHigherSpeed = GetTotalItemSource(GpsSource, entityID, "journey_time_higher_speed", IntervalList);
+            int journeyTimeLowerSpeed = GetTotalItemSource(GpsSource, entityID, "journey_time_lower_speed", IntervalList);
 
             float journeyTimePercent, idleTimePercent, journeyTimeHigherSpeedPercent, journeyTimeLowerSpeedPercent;
 
@@ -315,6 +309,31 @@
         }
 
         /// <summary>
+        /// Sums an integer column over the entity's rows dated inside at least one of the given
+        /// intervals. Each row is tested once, so it counts once even when intervals overlap. No
+        /// matching rows sum to 0, and any exception also returns 0.
+        /// </summary>
+        private static int GetTotalItemSource(List<DataRow> GpsSource, int entityID, string itemSourceName, List<ReportDateInterval> IntervalList) {
+            try {
+                return GpsSource.
+                    Where(Line =>
+                        Line.GetValue<int>("entity_id").Value == entityID
+                        && IsInsideIntervals(Line.GetValue<DateTime>("gps_date").Value, IntervalList)).
+                    Sum(Line => Line.GetValue<int>(itemSourceName).Value);
+            } catch {
+                return 0;
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the date falls inside any of the intervals, inclusive at both ends.
+        /// </summary>
+        private static bool IsInsideIntervals(DateTime gpsDate, List<ReportDateInterval> IntervalList) {
+            return IntervalList.Any(item =>
+                gpsDate.CompareTo(item.StartDateTime) >= 0 && gpsDate.CompareTo(item.EndDateTime) <= 0);
+        }
+
+        /// <summary>
         /// Expresses each time as a percentage of journey plus idle time. Example: journey 80, idle
         /// 20, higher 30, lower 10 gives idle 20 percent. With includeSpeedTimeInTotal, higher is
         /// 30, lower is 10 and optimal is the rest, 40. Without it, journey is 80, higher is 30/80
